While the hatchlings panel is open, its icon beats once a second for as long as the player leaves it up. Every beat builds its whole animation from scratch and throws it away, so an idle popup keeps producing garbage. Repeated icon beats should stop allocating new animation objects once the icon is beating from its resting size. The delay, peaks, easing and resting size must stay as they are, and beats must still run while the game is paused. It is fine if slow frames no longer stretch a beat. Nothing may linger once the panel is destroyed.

The recurring cost in this popup is the icon beat. Update zeroes m_timeSinceLastItemPulse and calls HeartbeatPulse on the icon's transform, and with k_itemPulseGap at 1f that happens about once a second for as long as the panel stays up. The work is identical every time: same transform, same pulse data, same four scales.

HeartbeatPulse is written as a one-shot. It starts a DOScale with a delay, and the OnComplete of that tween starts the next one, three levels deep. One call therefore creates four tweens, three callback delegates and an object holding the captured transform and pulse data, on top of whatever DOScale allocates for itself. None of it survives the beat. A panel left open for a minute goes through roughly 240 tweens and 180 callbacks to draw one motion over and over.

The natural fit is a DOTween Sequence: an interval for the start delay, then the four legs appended in order. It describes the same beat, needs no callbacks to move from leg to leg, and, unlike the nested chain, it is a single object that can be kept and restarted. I could instead keep the chain and only store its delegates, but each beat would still create four tweens, which is most of the cost. Writing a separate sequence just for the icon would leave two definitions of the heartbeat to keep in step, so I prefer to have HeartbeatPulse build the sequence and return it. Anything that calls it as a statement keeps working and simply ignores the result.

Restarting has one trap. A DOScale reads its starting scale when it first begins, and a restarted tween goes back to that stored value instead of reading the transform again. Today each beat starts from wherever the icon is. If the icon's scale in the scene is not one, its first beat grows from that odd value, and keeping that beat would make the icon jump back to it every second. I can't tell from the code that the authored scale is one, so I don't want to rely on it.

So BeatIcon only keeps a beat that begins with the icon at its base scale. Suppose the icon starts at zero. Today the first beat goes from 0 to 1.35, 1, 1.12 and 1, and the second starts from 1. Under the new lines the first beat does the same and is discarded when it finishes, because the icon was not at rest. The second finds the icon at 1, gets kept, and from the third on the kept sequence is restarted, starting from 1 each time. If the icon already starts at 1, the very first beat is the one kept.

A restart also has to come after the previous beat is over, or it would cut it short. The icon's beat is 0.166 s of delay plus 0.2, 0.066, 0.033 and 0.033 s of motion, 0.498 s in all, against a gap of one second. The comment on k_itemPulseGap already notes that margin, and since it now matters for replaying, I want that comment to say so. At the moment of restart the icon is resting at 1 and the rewind puts it at 1, so nothing visible happens before the delay runs out.

Update behaviour moves from the individual legs to the sequence. Each leg currently carries SetUpdate(true) so that it ignores Time.timeScale. DOTween takes that setting from the outer sequence for anything nested in it, so one call on the sequence covers all four legs, and the beat still completes during a pause. The delay becomes an interval at the front of the sequence, so a restart includes it without any extra handling.

There is a small timing difference. In the chain, a leg that ends partway through a frame passes control on only at that frame, and the leftover time is lost. In a sequence the leftover carries into the next leg. With steady 50 ms frames, a 33 ms leg takes a whole 50 ms frame in the chain, so the last two legs occupy about 100 ms; in the sequence they take their nominal 66 ms. The other side of this is that the frame may land past the 1.12 peak and not draw it exactly. I accept that, since the beat then keeps its stated length.

Lifetime needs care, because a tween that is not killed automatically stays registered with DOTween after it completes. Deactivating the panel is no problem, as the same sequence serves the next time the panel is shown. Destroying it would leave a finished sequence pointing at a dead transform, so OnDestroy kills it. Discarded beats keep the default and clean themselves up when they end.

Other code might also kill every tween at once, for instance on a scene change; whether any does still has to be checked. A stored reference would then point to a dead sequence, and the icon would quietly stop beating. Having OnKill clear m_iconBeat avoids this: the next beat finds null and builds a fresh one. It also means BeatIcon can rely on a plain null check.

The new sequence starts by itself under DOTween's default autoplay, just as the loose tweens do now. If the project limits autoplay to single tweens, sequences would need an explicit Play; that is probably not the case, but the DOTween settings are worth a look. The outside surface does not move. PluginHandler registers the panel and calls SetDismissDelegate and SetUnlockType on it, and none of those depend on how a beat is built.

A play mode test should start the icon at scale zero, let three beats run, and check that the third begins from one and peaks near 1.35. It should also check that the second and third beats use the same sequence, that a beat finishes with the time scale at zero, that killing all tweens does not stop later beats, and that destroying the panel leaves no icon sequence alive.

@@ -27,7 +27,7 @@
     private const float k_panelDelay = 0.166f;
     /// <summary>
     /// One icon beat takes 0.166 s of delay plus 0.332 s of tweening, well inside this one-second
-    /// gap.
+    /// gap, so replaying the stored beat never cuts off the one before it.
     /// </summary>
     private const float k_itemPulseGap = 1f;
     /// <summary>
@@ -70,6 +70,11 @@
     /// hide tween.
     /// </summary>
     private float m_timeSinceLastItemPulse;
+
+    /// <summary>
+    /// Restarted for each icon beat; null until a beat has begun with the icon at its base scale.
+    /// </summary>
+    private Sequence m_iconBeat;
     private GameObject m_rootObj;
     private GameObject m_itemTextObj;
     private GameObject m_unlockedTextObj;
@@ -253,60 +258,58 @@
                 // than doubling it up.
                 m_timeSinceLastItemPulse = 0.0f;
 
-                HeartbeatPulse(m_unlockedIconSpriteSetter.transform);
+                BeatIcon();
             }
         }
     }
 
     /// <summary>
-    /// Four DOScale legs, each started from the previous leg's OnComplete. The icon, for example,
+    /// Four DOScale legs played in order by the returned sequence. The icon, for example,
     /// waits 0.166 s, grows to 1.35 over 0.2 s, returns to 1 over 0.066 s, grows to 1.12 over 0.033
     /// s and returns to 1 over 0.033 s.
     /// </summary>
-    private void HeartbeatPulse(Transform in_objTransform)
+    private Sequence HeartbeatPulse(Transform in_objTransform)
     {
         UIUnlockedEagle.ElementPulseData elementPulseData = m_uiElementPulseData[in_objTransform];
 
-        in_objTransform
-            .DOScale(
-                elementPulseData.GetFirstPeakScale(),
-                elementPulseData.GetFirstPeakTime()
-            )
-            .SetDelay(elementPulseData.GetStartDelay())
-            .SetEase(Ease.InQuad)
-            .SetUpdate(true)
-            .OnComplete(() =>
-            {
-                // SetUpdate(true) on each leg makes it ignore Time.timeScale, so the beat
-                // completes even while the game is paused.
-                in_objTransform
-                    .DOScale(
-                        elementPulseData.GetBaseScale(),
-                        elementPulseData.GetFirstTroughTime()
-                    )
-                    .SetEase(Ease.OutQuad)
-                    .SetUpdate(true)
-                    .OnComplete(() =>
-                    {
-                        in_objTransform
-                            .DOScale(
-                                elementPulseData.GetSecondPeakScale(),
-                                elementPulseData.GetSecondPeakTime()
-                            )
-                            .SetEase(Ease.InQuad)
-                            .SetUpdate(true)
-                            .OnComplete(() =>
-                            {
-                                in_objTransform
-                                    .DOScale(
-                                        elementPulseData.GetBaseScale(),
-                                        elementPulseData.GetSecondTroughTime()
-                                    )
-                                    .SetEase(Ease.OutQuad)
-                                    .SetUpdate(true);
-                            });
-                    });
-            });
+        // SetUpdate(true) covers every leg and makes the sequence ignore Time.timeScale, so the
+        // beat completes even while the game is paused.
+        Sequence heartbeat = DOTween.Sequence().SetUpdate(true);
+        heartbeat.AppendInterval(elementPulseData.GetStartDelay());
+        heartbeat.Append(in_objTransform
+            .DOScale(elementPulseData.GetFirstPeakScale(), elementPulseData.GetFirstPeakTime())
+            .SetEase(Ease.InQuad));
+        heartbeat.Append(in_objTransform
+            .DOScale(elementPulseData.GetBaseScale(), elementPulseData.GetFirstTroughTime())
+            .SetEase(Ease.OutQuad));
+        heartbeat.Append(in_objTransform
+            .DOScale(elementPulseData.GetSecondPeakScale(), elementPulseData.GetSecondPeakTime())
+            .SetEase(Ease.InQuad));
+        heartbeat.Append(in_objTransform
+            .DOScale(elementPulseData.GetBaseScale(), elementPulseData.GetSecondTroughTime())
+            .SetEase(Ease.OutQuad));
+        return heartbeat;
+    }
+
+    /// <summary>
+    /// Restarts the stored beat, so a panel left open does not build new tweens every second.
+    /// </summary>
+    private void BeatIcon()
+    {
+        if (m_iconBeat != null)
+        {
+            m_iconBeat.Restart();
+            return;
+        }
+
+        Transform icon = m_unlockedIconSpriteSetter.transform;
+        bool isAtRest = icon.localScale == m_uiElementPulseData[icon].GetBaseScale();
+        Sequence beat = HeartbeatPulse(icon);
+
+        // A restart returns to the scale the first leg began from, so only a beat that begins at
+        // rest is kept.
+        if (isAtRest)
+            m_iconBeat = beat.SetAutoKill(false).OnKill(() => m_iconBeat = null);
     }
 
     /// <summary>
@@ -483,6 +486,14 @@
     }
 
     /// <summary>
+    /// The stored beat is never killed automatically, so it has to go with the panel.
+    /// </summary>
+    private void OnDestroy()
+    {
+        m_iconBeat?.Kill();
+    }
+
+    /// <summary>
     /// Overwrites any earlier delegate rather than combining with it.
     /// </summary>
     public void SetDismissDelegate(DismissCompleteDelegate in_del)
